The constructor of the document information dialog does more work than the result needs, and that makes it hard to follow. The close button gets a plain tooltip string that is overwritten a few lines later and never shown. The "Close Document information" label is typed three times. The near-white tooltip brush is created twice. The info rows are built into a throwaway panel only to be copied out and cleared again. The two-column arrangement sits inline in the middle of the constructor. The dialog must look and behave exactly as it does now, but be built more directly.

The constructor builds the whole card inline: the header with its close button and tooltip, the information rows, and the two-column grid the rows end up in. Each of these works, but three spots carry leftovers that show how the code grew rather than what it needs.

The first is the close button. Its object initializer sets `ToolTip = "Close Document information (I or Esc)"`. Right after the initializer, the code builds a `StackPanel` named `closeTip` and assigns `close.ToolTip = new ToolTip { Content = closeTip, ... }`. That replaces the string before the window is ever shown, so the string is dead text. It is also a trap: someone changing the wording could edit the string and see nothing change on screen.

The same label, "Close Document information", appears three times around that button. It is in the dead tooltip string (inside a longer sentence), in the `TextBlock` at the front of the tooltip, and in `Auto.SetName(close, ...)`. The visible tooltip text and the automation name are meant to say the same thing. A screen reader user and a mouse user should hear and see the same label, so they belong on one constant.

The tooltip also creates `new SolidColorBrush(Color.FromRgb(248, 248, 248))` twice, once for the label and once for the "or" between the two keycaps. Those two pieces of text are supposed to match. Two separate brush literals make it easy for them to drift apart when one is tuned.

The second spot is the rows. The local function `Add` appends each row `Grid` to `rows`, a `StackPanel`. That panel never reaches the visual tree. The layout step then does `rows.Children.Cast<UIElement>().ToArray()` and `rows.Children.Clear()`, with a comment explaining that an element can have only one parent. The panel exists only to be emptied again. The `Cast<UIElement>()` also throws away the fact that every entry is a `Grid`, which is why the margin reset later needs an `is FrameworkElement last` pattern match that can never fail.

The third spot is the column layout itself. About twenty lines in the middle of the constructor define three columns (star, 28 px gap, star). They compute `perColumn = (entries.Length + 1) / 2`, add that many auto rows, and place each entry by index. This is a self-contained algorithm with its own comments about odd counts and flush bottoms. It reads better as a named step than as part of the card assembly.

My plan keeps every visual property and value as it is and only changes how the pieces are produced. The tooltip moves into a private static method that takes the keycap style and returns the finished `ToolTip`. Inside it, one near-white brush is shared by both text pieces, and the label comes from a private const `CloseLabel`, which `Auto.SetName` uses as well. The button's initializer assigns the result of that method directly to `ToolTip`, so the dead string disappears with no second assignment. `rows` becomes a `List<FrameworkElement>`, and the column arrangement becomes a static method that takes the list and returns the grid. That needs `System.Collections.Generic`, which I import explicitly because the file lists its namespaces explicitly. The comment on the layout step loses its sentence about the gap, which now lives on the helper's summary. The sentence about the copy-and-clear goes away because that step is gone.

I considered keeping the `StackPanel` and passing its children to the helper. I prefer the list. The panel's only job was to hold elements temporarily, and a panel makes those elements its logical children, which is the very reason they had to be detached. A list has no such side effect, and typing it as `FrameworkElement` lets the margin reset assign `Margin` directly. I also considered a static brush field for the tooltip colour. A shared static brush would need freezing to be safe if the type were first touched off the UI thread. A local brush inside the tooltip method keeps the current per-dialog lifetime and removes the duplicate all the same.

Resource lookup order stays as it is. Today the initializer runs `Application.Current.FindResource("GlassButton")` and only after that does `owner.FindResource("ShortcutKeycap")` run. In the new initializer, `Style` comes before `ToolTip`, and C# evaluates object-initializer members in order. So if either resource were missing, the same lookup would fail first, with the same exception as now.

For the layout, the helper keeps the arithmetic exactly. The constructor adds eleven fixed rows: File, Location, File size, Pages, the version row, Current page, Page size, View rotation, Encrypted, Text copying and Printing. It then adds five metadata rows, Title, Author, Subject, Creator and Producer, for sixteen in total. With sixteen entries, `perColumn` is (16 + 1) / 2 = 8. Entries 0 to 7 go to column 0, rows 0 to 7. Entries 8 to 15 go to column 2, rows 0 to 7. Entry 11 ("Title"), for example, lands in column 2, row 3. The margin reset fires at i == 7 (perColumn − 1) and at i == 15 (Count − 1), so "View rotation" and "Producer" lose their 14 px bottom gap. The new helper gives the same cells and the same two zeroed margins.

For an odd count such as fifteen, both versions give `perColumn` = 8. The left column fills rows 0 to 7, and the right column fills rows 0 to 6 with entries 8 to 14. Entries 7 and 14 have their margins cleared. The "16 rows give 8 and 8; 15 give 8 and 7" comment moves with the formula and stays true.

Edge cases: an empty list gives `perColumn` = 0, so neither loop runs and the `i % perColumn` expression is never evaluated, so there is no division by zero. That cannot happen with the fixed rows, but the helper is safe on its own. A single entry gives `perColumn` = 1; it sits in column 0, row 0, and its margin is cleared because i == 0 matches both conditions, as it would today.

Callers see no difference. One constructs the window and embeds it into a content host, another constructs it for a verification pass. Both use the same constructor signature, and `Embed` and `Dismiss` are untouched. The dismiss wiring on the close button and the Escape handler stay as they are.

A test should pin down the arrangement: for sixteen rows, the grid has eight auto rows and three columns with widths star, 28 and star. Each entry should carry the expected column and row, and only the last entry of each column should have a zero margin. For the tooltip, a test should check that the close button's `ToolTip` is a `ToolTip` whose panel starts with a `TextBlock` reading "Close Document information", and that the automation name equals that same text. A third check should confirm that the label and "or" share one foreground brush instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,9 @@
 internal sealed class DocumentInfoWindow : Window
 {
     private Action? _dismiss;
+
+    // Shared by the close button's tooltip and its automation name so both always say the same.
+    private const string CloseLabel = "Close Document information";
 
     /// <summary>
     /// Hands the panel to a host instead of showing this window. Content is cleared before Close so
@@ -76,22 +80,15 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Padding = new Thickness(7),
             Style = (Style)Application.Current.FindResource("GlassButton"),
-            ToolTip = "Close Document information (I or Esc)"
+            ToolTip = CreateCloseTip((Style)owner.FindResource("ShortcutKeycap"))
         };
-        var closeTip = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        closeTip.Children.Add(new TextBlock { Text = "Close Document information", FontSize = 13, FontWeight = FontWeights.Medium, Foreground = new SolidColorBrush(Color.FromRgb(248, 248, 248)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) });
-        var infoKeyStyle = (Style)owner.FindResource("ShortcutKeycap");
-        closeTip.Children.Add(new ContentControl { Content = "I", Style = infoKeyStyle });
-        closeTip.Children.Add(new TextBlock { Text = "or", Foreground = new SolidColorBrush(Color.FromRgb(248, 248, 248)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) });
-        closeTip.Children.Add(new ContentControl { Content = "Esc", Style = infoKeyStyle });
-        close.ToolTip = new ToolTip { Content = closeTip, Padding = new Thickness(12, 8, 12, 8), MaxWidth = 420 };
         ((HugeIcon)close.Content).SetResourceReference(HugeIcon.StrokeProperty, "Text");
-        Auto.SetName(close, "Close Document information");
+        Auto.SetName(close, CloseLabel);
         close.Click += (_, _) => Dismiss();
         header.Children.Add(close);
         layout.Children.Add(header);
 
-        var rows = new StackPanel();
+        var rows = new List<FrameworkElement>();
         void Add(string label, string value)
         {
             var row = new Grid { Margin = new Thickness(0, 0, 0, 14) };
@@ -105,7 +102,7 @@
             Grid.SetColumn(text, 1);
             row.Children.Add(name);
             row.Children.Add(text);
-            rows.Children.Add(row);
+            rows.Add(row);
         }
 
         Add("File", Path.GetFileName(document.FilePath));
@@ -134,31 +131,9 @@
             Add(name, value);
         }
 
-        // Lay the rows out in two columns separated by a gap: reading
-        // order along the left, then along the right. The metadata rows are
-        // already in the order above.
-        var columns = new Grid();
-        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The elements are copied out and the panel cleared, because each element can have only
-        // one parent before it moves into the grid.
-        var entries = rows.Children.Cast<UIElement>().ToArray();
-        rows.Children.Clear();
-        // Rounds up, so the left column holds the extra row when the count is odd. 16 rows give 8
-        // and 8; 15 give 8 and 7.
-        var perColumn = (entries.Length + 1) / 2;
-        for (var i = 0; i < perColumn; i++) columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        for (var i = 0; i < entries.Length; i++)
-        {
-            Grid.SetColumn(entries[i], i < perColumn ? 0 : 2);
-            Grid.SetRow(entries[i], i % perColumn);
-            // The last row of each column drops its bottom gap so both columns end flush with the
-            // card.
-            if (i == perColumn - 1 || i == entries.Length - 1)
-                if (entries[i] is FrameworkElement last) last.Margin = new Thickness(0);
-            columns.Children.Add(entries[i]);
-        }
+        // Lay the rows out in two columns: reading order along the left, then along the right.
+        // The metadata rows are already in the order above.
+        var columns = ArrangeInColumns(rows);
         Grid.SetRow(columns, 1);
         layout.Children.Add(columns);
 
@@ -170,4 +145,45 @@
         Content = scaler;
         PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { Dismiss(); e.Handled = true; } };
     }
+
+    /// <summary>
+    /// Builds the close button's tooltip: the label followed by the I and Esc keycaps.
+    /// </summary>
+    private static ToolTip CreateCloseTip(Style keyStyle)
+    {
+        // One brush serves both text pieces so the label and "or" always match.
+        var foreground = new SolidColorBrush(Color.FromRgb(248, 248, 248));
+        var content = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        content.Children.Add(new TextBlock { Text = CloseLabel, FontSize = 13, FontWeight = FontWeights.Medium, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) });
+        content.Children.Add(new ContentControl { Content = "I", Style = keyStyle });
+        content.Children.Add(new TextBlock { Text = "or", Foreground = foreground, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) });
+        content.Children.Add(new ContentControl { Content = "Esc", Style = keyStyle });
+        return new ToolTip { Content = content, Padding = new Thickness(12, 8, 12, 8), MaxWidth = 420 };
+    }
+
+    /// <summary>
+    /// Places the rows in two columns separated by a 28 px gap, filling the left column first.
+    /// </summary>
+    private static Grid ArrangeInColumns(IReadOnlyList<FrameworkElement> entries)
+    {
+        var columns = new Grid();
+        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Rounds up, so the left column holds the extra row when the count is odd. 16 rows give 8
+        // and 8; 15 give 8 and 7.
+        var perColumn = (entries.Count + 1) / 2;
+        for (var i = 0; i < perColumn; i++) columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            Grid.SetColumn(entry, i < perColumn ? 0 : 2);
+            Grid.SetRow(entry, i % perColumn);
+            // The last row of each column drops its bottom gap so both columns end flush with the
+            // card.
+            if (i == perColumn - 1 || i == entries.Count - 1) entry.Margin = new Thickness(0);
+            columns.Children.Add(entry);
+        }
+        return columns;
+    }
 }
